A property set built in one go cannot describe two objects of the same kind. Rows without an explicit pgid are keyed by property name, so adding the same rows for a second object fails on the repeated key unless the caller invents a unique pgid for every row. Let callers mark a run of rows as belonging to a named block, nestable and ended by disposal, so that the same rows can be added once per object. Within a block, a row's key and PgId should be the block name, a dot and its usual key. Categories stay shared, and rows outside blocks keep their present keys.

The builder stores every row in one flat dictionary. The key is the pgid when the caller gives one and the property name otherwise, and AddPGItem hands that key straight to Dictionary.Add. The comment on AddPGItem states the consequence itself: one set cannot hold two rows with the same pgid, or with the same property name when pgid is null. For a grid that describes a single object this is harmless, because property names are unique within a type.

It stops being harmless when one grid describes two objects of the same type. Take a top and a bottom layer that both have a Diameter property. The first row goes in under "Diameter", the second arrives with the same key, and Dictionary.Add throws ArgumentException. The only way round it today is for the caller to compose a different pgid for every row of every object, which turns a reusable routine that adds the rows of one layer into one that threads a prefix through each call.

What is missing is a way to say once that the following rows belong together under a name. I add BeginBlock, which takes a block id and returns an IDisposable. While the block is open, each row key is the block id, a dot and the key the row would otherwise have. With blocks "Top" and "Bottom", the two Diameter rows land under "Top.Diameter" and "Bottom.Diameter", and the exception from the example does not occur.

The natural place for the prefix is AddPGItem, since it already receives the final id, whether that came from the pgid or the property name. Doing it there means the Add methods that go through it need no new parameter and no new signature. The alternative, an extra prefix argument on each Add method, would only move the burden I want to remove from the pgid argument to another one, and the argument lists are long enough already, as AddEnum shows.

The key alone is not enough. Rows also carry a PgId, and SetPgId writes it only when a pgid is given; otherwise the constructor's value stays. Two rows with distinct dictionary keys but equal PgId values would probably still confuse whatever looks rows up by that id. So inside a block AddPGItem also writes the full key to PgId when the item is a PGItem. That happens after the row is stored, so a row refused for a repeated key does not have its PgId rewritten by the block.

AddEnum deserves a word, because its comment says that pgid sets only the dictionary key and is not written to PgId. Outside a block I leave that exactly as it is, since changing it would alter what present callers get. Inside a block the enum row has its PgId set like any other, because there the uniqueness of the id is the whole purpose. The comment has to say both things, otherwise it becomes false for rows in a block.

Explicit pgids get the prefix too. It is tempting to treat an explicit pgid as final, but a routine that is run once per object passes the same explicit pgids each time, and they would clash just as the property names do. One rule for all rows is also easier to predict: a caller who knows the block id and the ordinary key knows the resulting key. AddCustomItem follows the same rule, and its comment now says so. A custom item that is not a PGItem gets only the prefixed key, because the PgId setter the builder uses is the one on PGItem.

Categories are the deliberate exception. AddCategory builds its PGCategory from categoryId, and rows refer to their category by that same id. If the category's key or PgId shifted with the block while the rows kept the plain id, the link between them might break. I therefore let AddCategory store its item directly through a small StoreItem helper that knows nothing of blocks. This also allows rows of several blocks to sit under one common category, which is a sensible layout for comparing two layers.

The cost of that choice is that a per-object routine which also adds its category under a fixed id still throws on the second run. I accept this: such a caller either adds the category once, before the blocks, or gives each object its own category id. Silently skipping a repeated category would hide real mistakes and would change behaviour that exists today. The comment on AddCategory states the rule, so nobody expects the prefix there.

I choose a disposable over a pair of begin and end methods, because a using statement restores the previous state even when an Add call throws halfway through. A delegate parameter would also guarantee that, but it forces the row code into a lambda, which is awkward when the caller wants to keep the returned row in a local variable. The block remembers the prefix that was in force when it was opened and puts it back on disposal, so nesting works without a stack: "Top" containing "Bars" gives "Top.Bars.Diameter", and after the inner block closes the prefix is "Top." again.

Disposing a block twice must do no harm. Without care, a second Dispose on an old block would overwrite the prefix of a block opened later. RowBlock therefore lets go of its builder on the first call and does nothing afterwards. Closing blocks out of order is not supported: if the outer one goes first, disposing the inner one restores a prefix that should be gone. Using statements cannot produce that order, so I document the requirement rather than build bookkeeping for it.

A few inputs need settling. A null or empty block id gives nothing to tell rows apart, so BeginBlock refuses it with an ArgumentException. A null row id inside a block must not quietly turn into "Top.", so AddPGItem passes it on unprefixed and Dictionary.Add still throws for it, as the comment on AddCustomItem promises. Reopening a block with an id already used is allowed; its rows simply continue the earlier ones, and a truly repeated key still throws.

GetResult swaps in a fresh dictionary, and I do not tie blocks to that swap. A block that is open when the result is taken stays open and prefixes rows of the next set until it is disposed. Resetting the prefix there would fight with the disposal that follows, which restores the outer prefix. The comment on BeginBlock mentions this. Outside any block the prefix is null and AddPGItem goes directly to StoreItem with the id it was given, so those keys and PgId values do not change.

A test should add the same property name in two blocks and check both keys and both PgId values, once with a null pgid and once with an explicit one. It should cover an enum row in a block and outside one, because PgId differs between the two. Further cases are a nested block, a row added after disposal that has its plain key again, a second Dispose while another block is open, and a category added inside a block that keeps its own id. A repeated property name within one block should still throw ArgumentException, so that the block does not mask real duplicates.

@@ -4,6 +4,8 @@
  * access, then stores it under pgid or, when pgid is null, under the property name (or under the
  * category id for categories). Callers chain Add calls and finish with GetResult, which hands over
  * the filled dictionary and starts an empty one, so the same builder can assemble another set.
+ * Rows added between BeginBlock and the disposal of its result get the block id in front of their
+ * key, so one set can show the same properties of several objects.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
         /// </summary>
         public IDictionary<string, IPropertyGridItem> myPropertyCollection;
 
+        /// <summary>
+        /// Stands between a block id and whatever follows it in a key: a row id or the id of a
+        /// nested block.
+        /// </summary>
+        private const string BlockSeparator = ".";
+
+        /// <summary>
+        /// Put in front of every row key while a block is open, trailing separator included; null
+        /// when no block is open.
+        /// </summary>
+        private string blockPrefix;
+
         public PGBuilder()
         {
             myPropertyCollection = new Dictionary<string, IPropertyGridItem>();
@@ -41,8 +55,39 @@
         }
 
         /// <summary>
+        /// Opens a block of rows that belong together, for example all rows of one of several
+        /// objects of the same type. Until the returned object is disposed, every row is stored
+        /// under blockId, a dot and its usual key, and its PgId is set to that full key. Categories
+        /// are not affected, so rows of several blocks can share one.
+        /// </summary>
+        /// <remarks>
+        /// Blocks can be nested; the outer id then comes first. They must be closed in reverse
+        /// order, as using statements do. A block may be opened again under an id used before, as
+        /// long as no row key repeats. GetResult does not close an open block.
+        /// </remarks>
+        /// <example>
+        /// using (builder.BeginBlock("Top"))
+        /// {
+        ///     builder.AddString("Layers", "Diameter", "Diameter", source: topLayer); // "Top.Diameter"
+        /// }
+        /// </example>
+        public IDisposable BeginBlock(string blockId)
+        {
+            if (string.IsNullOrEmpty(blockId))
+            {
+                throw new ArgumentException("A block needs an id to tell its rows apart.", nameof(blockId));
+            }
+
+            var block = new RowBlock(this, this.blockPrefix);
+            this.blockPrefix = this.blockPrefix + blockId + BlockSeparator;
+
+            return block;
+        }
+
+        /// <summary>
         /// When pgid is given, it becomes both the key and the category's PgId; otherwise
-        /// categoryId is the key and PgId stays as the constructor set it.
+        /// categoryId is the key and PgId stays as the constructor set it. An open block changes
+        /// neither, because rows refer to their category by the plain categoryId.
         /// </summary>
         public PGCategory AddCategory(string categoryId, string categoryDisplayName, string pgid = null)
         {
@@ -53,14 +98,15 @@
                 item.PgId = pgid;
             }
 
-            this.AddPGItem(pgid ?? categoryId, item);
+            this.StoreItem(pgid ?? categoryId, item);
 
             return item;
         }
 
         /// <summary>
         /// Builds a combo row from the list items cast to object, with null buttons. Here pgid only
-        /// sets the dictionary key and is not written to the item's PgId. A null items sequence
+        /// sets the dictionary key and is not written to the item's PgId, except inside an open
+        /// block, where PgId is set to the full key as for every other row. A null items sequence
         /// throws from Cast.
         /// </summary>
         public PGCombo AddEnum(string categoryId, string propertyName, string displayName, string tooltip, IEnumerable<ListItemData> items, object source = null, string displayMemberPath = null, string selectedValuePath = null, bool readOnly = false, string pgid = null)
@@ -198,7 +244,9 @@
 
         /// <summary>
         /// The caller supplies both the item and its key; pgid must not be null, because
-        /// Dictionary.Add throws on a null key.
+        /// Dictionary.Add throws on a null key. Inside an open block the key gets the block's
+        /// prefix, and an item that is a PGItem has its PgId set to the full key; any other item
+        /// keeps the id it came with.
         /// </summary>
         public void AddCustomItem(IPropertyGridItem item, string pgid)
         {
@@ -228,7 +276,7 @@
 
         /// <summary>
         /// Overrides PgId only when pgid is given; a null pgid keeps the id the item was
-        /// constructed with.
+        /// constructed with. Inside an open block AddPGItem replaces either one with the full key.
         /// </summary>
         private void SetPgId(PGItem item, string pgid)
         {
@@ -239,12 +287,62 @@
         }
 
         /// <summary>
+        /// Stores a row, inside an open block under the prefixed key, which then also becomes the
+        /// PgId of a PGItem. A null id is passed on without prefix, so that it still throws.
+        /// </summary>
+        private void AddPGItem(string id, IPropertyGridItem item)
+        {
+            if (this.blockPrefix == null || id == null)
+            {
+                this.StoreItem(id, item);
+                return;
+            }
+
+            var key = this.blockPrefix + id;
+            this.StoreItem(key, item);
+
+            var row = item as PGItem;
+            if (row != null)
+            {
+                row.PgId = key;
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so one set cannot hold two
-        /// rows with the same pgid, or with the same property name when pgid is null.
-        /// </summary>
-        private void AddPGItem(string id, IPropertyGridItem item)
+        /// rows of the same block, or two rows outside any block, with the same pgid, or with the
+        /// same property name when pgid is null.
+        /// </summary>
+        private void StoreItem(string id, IPropertyGridItem item)
         {
             this.myPropertyCollection?.Add(id, item);
+        }
+
+        /// <summary>
+        /// Handle of an open block; disposing it puts back the prefix that was in force when the
+        /// block was opened. Further Dispose calls do nothing.
+        /// </summary>
+        private sealed class RowBlock : IDisposable
+        {
+            private readonly string outerPrefix;
+            private PGBuilder builder;
+
+            public RowBlock(PGBuilder builder, string outerPrefix)
+            {
+                this.builder = builder;
+                this.outerPrefix = outerPrefix;
+            }
+
+            public void Dispose()
+            {
+                if (this.builder == null)
+                {
+                    return;
+                }
+
+                this.builder.blockPrefix = this.outerPrefix;
+                this.builder = null;
+            }
         }
 
         /// <summary>
